When an online upgrade package fails to download, the device still reports success. The failure is written to the run's status entry, but the web-app wait replaces that entry right after, and the task then clears it. The error message that the web site checks first is never set. Some failures leave no failure status at all: a blank service URL, a finished download whose saved file is missing, or a failed download the service gives no message key for. Every failed download should end with a visible error message. A later web-app timeout should not hide it.

Today, when the chosen candidate is an online package, the background task calls downloadOnlineUpgradeFile and stores the result in FileName. If that result is null, or names a file that does not exist, the copy and the version update are skipped. The task then moves straight on to waitForLorviNorWebAppToRespond. That method sets the status entry to "AP_LorviNor_Waiting_For_WebApp_Respond", which overwrites whatever failure key the download left behind. When the task ends, its finally block clears the dictionary. LorviNorErrorMessage is touched only by the reset to null in StartUpgradeApplication, the task's catch block and the web-app timeout. The web site reads LorviNorErrorMessage first and otherwise shows the first dictionary value. So a device whose download failed, but whose web service still answers, looks exactly like a successful run.

The status left by a failed download is also not always a failure key. With a blank LorviNorServiceURL, downloadOnlineUpgradeFile returns null and leaves the status null, as its summary says. The status poll can end with the service reporting the download as neither active nor completed and with no ResultMessageLangKey. In that case it writes that null key into the entry. If the service reports success but the saved path does not exist locally, the entry holds "AP_LorviNor_Download_Completed_Successfully" while FileName points at nothing.

The fix belongs in the task, right after the download returns. If FileName is null or the file is missing, I read the run's entry with TryGetValue. I use TryGetValue rather than the indexer so that a missing entry does not throw into the catch and become a server error. I then copy the entry into LorviNorErrorMessage, but only when it really is a failure key. A blank value, a "AP_LorviNor_WaitDownloadProgress" progress string or the success key is replaced by "AP_LorviNor_Download_Error". That key is the one the download code already uses for its generic failures, so no new language key is needed. The copy happens in one place and covers every failure path, so I can leave the blank-URL branch of downloadOnlineUpgradeFile as it is. Its summary stays true.

I considered making each download helper guarantee a failure status on its own. That would spread the same rule over three methods and still not cover the missing-file case, which only the task checks. I also considered skipping the web-app wait after a failed download. But the old site is still installed and is expected to answer, and callers may rely on the wait always running. I keep the wait and fix the comment above the copy check so it mentions a missing file as well.

Two smaller places serve the same goal. In checkForOnlineUpgradeDownloadStatus, the branch for a finished download that is neither active nor successful should fall back to "AP_LorviNor_Download_Error" when the service sends no key. Otherwise the entry briefly holds null, which is the value that means the run has not reported anything yet. In waitForLorviNorWebAppToRespond, the timeout should set "AP_LorviNor_TIMEOUT" only when LorviNorErrorMessage is still empty. Otherwise a download failure followed by a slow web app would end up reported as a timeout. StartUpgradeApplication resets the message to null before each run, so this does not let a stale error from an earlier run survive. I also update that method's summary to describe the condition.

An example: the service answers the start request without reponseObj.ProgressPercentage and without ResultMessageLangKey. Today the entry becomes "AP_LorviNor_Download_Error", then the waiting key, and is then cleared, while LorviNorErrorMessage stays null. With the new lines, LorviNorErrorMessage becomes "AP_LorviNor_Download_Error" and the web site reports an error. Another: LorviNorServiceURL is blank. Today the entry stays null and nothing signals the failure. With the new lines the null status is turned into "AP_LorviNor_Download_Error". When the service does supply its own key for a failed download, that key is carried over unchanged.

Edge cases: drive candidates never enter the download block, so their behaviour is unchanged. A successful download with an existing file skips the new check completely. The task's catch still overwrites LorviNorErrorMessage with "AP_LorviNor_ServerError" if copying throws later, which is the same as today.

A test should cover four things. A stubbed download service that refuses the start request should leave LorviNorErrorMessage at the download error after the task finishes. A service-supplied key should come through as it is. A success report naming a non-existent path should produce the generic error. A web app that never answers after a failed download should still leave the download error, not "AP_LorviNor_TIMEOUT".

@@ -309,10 +309,28 @@
                 LogManagerObj.AddInfoMessageToAllLogs($"LorviNor - downloadOnlineUpgradeFile => Before");
                 prmUpdFileInfo.FileName = downloadOnlineUpgradeFile(prmUpdFileInfo, currGuid);
                 LogManagerObj.AddInfoMessageToAllLogs($"LorviNor - downloadOnlineUpgradeFile => After");
-              }
-
-              // After a failed download FileName is null and the copy is skipped, but the wait for
-              // the web app below still runs.
+
+                if (prmUpdFileInfo.FileName == null || !File.Exists(prmUpdFileInfo.FileName))
+                {
+                  // The status entry is overwritten by the wait below and cleared when the task
+                  // ends, so the failure is kept in LorviNorErrorMessage. Only a failure key is
+                  // reported; a missing, progress or success status becomes the generic error.
+                  string downloadStatus = null;
+                  DicLorviNorRequests.TryGetValue(currGuid, out downloadStatus);
+
+                  if (String.IsNullOrWhiteSpace(downloadStatus)
+                      || downloadStatus.StartsWith("AP_LorviNor_WaitDownloadProgress")
+                      || downloadStatus == "AP_LorviNor_Download_Completed_Successfully")
+                  {
+                    downloadStatus = "AP_LorviNor_Download_Error";
+                  }
+
+                  LorviNorErrorMessage = downloadStatus;
+                }
+              }
+
+              // After a failed download FileName is null (or names a missing file) and the copy is
+              // skipped, but the wait for the web app below still runs.
               if (prmUpdFileInfo.FileName != null && File.Exists(prmUpdFileInfo.FileName))
               {
                 LogManagerObj.AddInfoMessageToAllLogs($"LorviNor - CopyLastVersion => Before");
@@ -506,7 +524,10 @@
               }
               else
               {
-                DicLorviNorRequests[prmGuid] = (string)invokeResult.reponseObj.ResultMessageLangKey;
+                // A finished but failed download without a key of its own still reports a failure,
+                // never the null status that means nothing has happened yet.
+                string resultLangKey = (string)invokeResult.reponseObj.ResultMessageLangKey;
+                DicLorviNorRequests[prmGuid] = String.IsNullOrWhiteSpace(resultLangKey) ? "AP_LorviNor_Download_Error" : resultLangKey;
               }
             }
             else
@@ -546,8 +567,9 @@
     /// <summary>
     /// The timer starts when the method is entered. The loop ends when the service answers OK, or
     /// when elapsed seconds reach MaxWaitForLorviNorWebAppToRespondInSeconds. On timeout only
-    /// LorviNorErrorMessage changes; the status entry stays at the waiting key until the task
-    /// clears the dictionary.
+    /// LorviNorErrorMessage changes, and only when no earlier error, such as a failed download,
+    /// is already set; the status entry stays at the waiting key until the task clears the
+    /// dictionary.
     /// </summary>
     private static void waitForLorviNorWebAppToRespond(Guid prmGuid)
     {
@@ -559,7 +581,11 @@
       {
         if ((DateTime.Now - maxWaitTime).TotalSeconds >= clsMngStat_AppSettings.MaxWaitForLorviNorWebAppToRespondInSeconds)
         {
-          LorviNorErrorMessage = "AP_LorviNor_TIMEOUT";
+          // A timeout must not hide an earlier failure of the same run, e.g. a failed download.
+          if (String.IsNullOrWhiteSpace(LorviNorErrorMessage))
+          {
+            LorviNorErrorMessage = "AP_LorviNor_TIMEOUT";
+          }
           break;
         }
 
